When a field's metadata is inspected in the debugger or written to a log, only its property name shows. The settings read from the attributes stay hidden unless each property is opened by hand: field type, size, CLR type, and the required, computed, encryption, parent and audit flags. Add a readable one-line summary of a field's settings for debug views and log messages. List binding by name must stay as it is.

EntityMetadataField is the object CommonMetadata fills through reflection. FillAttributedProperties sets a whole series of flags on it: Computed, Encrypted, EncryptPresentation, AuditSkip, ParentID, AuditForce, AuditSystem, AuditComparatorType, AuditValue and FieldBaseType. CommonAuditInfo then branches on several of these flags to decide whether a value is audited, decrypted or compared. If a field is audited wrongly, the useful question is which flags the metadata actually carried. Today the class gives no compact answer. ToString returns only Name, and with no DebuggerDisplay the debugger shows that same name in watch windows and collections. A log line built from a field also shows only the name.

I cannot make ToString richer. Its comment says it exists so lists show the property name, and UI lists and bindings probably rely on that exact text. So I leave ToString as it is and add a separate public method that builds the summary. I also put a DebuggerDisplay attribute on the class that calls it, so debug views get the detail and lists do not. A private helper appends a flag name only when the flag is true. That keeps the summary short, because most fields carry only a few flags.

The summary takes the form Name, then a bracket holding FieldType, Size, the CLR type name when FieldBaseType is set, and Alias when present. After the bracket come the names of the set flags. The comparator name follows when one is set, and a marker follows when an AuditValue attribute is attached. Some parts need care. FieldBaseType and AuditValue are null until the attributes are read, and Name could in principle be null, so each is checked and a placeholder is used for a missing name. AuditValue is an attribute object whose ToString I do not control, so I only record whether it is present. A copy from Copy() shares the same references and so describes itself identically, which is what I want. The method is a method, not a property, so Dapper.Contrib does not see it as a column. The private static helper is not a property either. The stored format of the table stays the same. The ToString comment mentions debug views, so it has to be corrected to say that the debugger now uses the summary.

For example, take a field named Password with Size 50 and a string property type, where only Encrypted and AuditSkip are set. Today the debugger and ToString both show "Password". With the change, ToString still returns "Password". The debugger shows "Password [<its FieldType value>, Size=50, Type=String] Encrypted AuditSkip". A field with no flags and no type yet reads as its name followed by only the FieldType and Size in brackets.

A test should check that ToString still returns Name exactly, and that flags which are false never appear in the summary. It should also check that a freshly constructed field, with a null FieldBaseType and AuditValue, produces a summary without throwing.

@@ -6,11 +6,14 @@
  */
 using DordaTec.Dapper.Contrib.Extensions;
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace DordaTec.Common.Entities
 {
     [Table("EntityMetadataField")]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class EntityMetadataField : BaseEntity
     {
         public EntityMetadataField() : base()
@@ -51,11 +54,50 @@
         [Computed]
         public bool Computed { get; set; }
         /// <summary>
-        /// Returns Name from the base class, so lists and debug views show the property name.
+        /// Returns Name from the base class, so lists show the property name. Debugger views
+        /// use DescribeForDiagnostics instead.
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+        /// <summary>
+        /// Builds a one-line summary of the field and its reflected attribute settings for
+        /// log messages and debugger views. Only flags that are set are listed.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var sb = new StringBuilder();
+            sb.Append(Name ?? "<unnamed>");
+            sb.Append(" [").Append(FieldType).Append(", Size=").Append(Size);
+            if (FieldBaseType != null)
+                sb.Append(", Type=").Append(FieldBaseType.Name);
+            if (!string.IsNullOrEmpty(Alias))
+                sb.Append(", Alias=").Append(Alias);
+            sb.Append(']');
+            AppendFlag(sb, Required, nameof(Required));
+            AppendFlag(sb, Computed, nameof(Computed));
+            AppendFlag(sb, Calculated, nameof(Calculated));
+            AppendFlag(sb, Encrypted, nameof(Encrypted));
+            AppendFlag(sb, EncryptPresentation, nameof(EncryptPresentation));
+            AppendFlag(sb, ForeignKey, nameof(ForeignKey));
+            AppendFlag(sb, ParentID, nameof(ParentID));
+            AppendFlag(sb, InBaseEntity, nameof(InBaseEntity));
+            AppendFlag(sb, IsAdditional, nameof(IsAdditional));
+            AppendFlag(sb, AuditSkip, nameof(AuditSkip));
+            AppendFlag(sb, AuditForce, nameof(AuditForce));
+            AppendFlag(sb, AuditSystem, nameof(AuditSystem));
+            if (!string.IsNullOrEmpty(AuditComparatorType))
+                sb.Append(" AuditComparator=").Append(AuditComparatorType);
+            if (AuditValue != null)
+                sb.Append(" AuditClearValue");
+            return sb.ToString();
+        }
+
+        private static void AppendFlag(StringBuilder sb, bool set, string flag)
+        {
+            if (set)
+                sb.Append(' ').Append(flag);
         }
         /// <summary>
         /// Set from Required once the field attributes have been read.
